The form driver used by the tests can only click buttons, check radio buttons and set the text of fields declared directly on the form class. A menu item cannot be clicked. A check box given a value has its label rewritten instead of being ticked. Lists and number boxes are not really set. A name that is misspelt, or a control held by a base form, gives an unhelpful crash or a hang. Tests should be able to drive menus and these controls by name. A step the driver cannot take should stop the run with a message naming the step and the form.

The driver source compiled by WriteDriver handles each new form in an Application.Idle handler. It walks the argument group for that form, and for each name it calls form.GetType().GetField with Instance, NonPublic and Public flags. It casts the field's value to Control. A RadioButton gets Checked set to true, a Button gets PerformClick, and everything else gets its Text set to the next argument. That covers a dialog made of text boxes and OK buttons. It does not fit much of what the programs' forms hold.

There are several gaps, and each one comes from that single lookup and cast. First, GetField on the concrete type does not return private fields declared by a base class. A form that inherits its designer fields from a base form therefore cannot be driven at all. Second, a name that matches no field makes GetField return null, and the chained GetValue throws a NullReferenceException inside the Idle event. I expect WinForms under Mono to route that to its thread-exception handling, probably by showing a ThreadExceptionDialog. The driver would then treat that dialog as the next form, print it and apply the following group's steps to it. At best the test reads a confusing trace, and at worst it waits out the sixty-second timeout in Run. Third, menu items are ToolStripItem or MenuItem components, not controls, so the cast to Control throws an InvalidCastException. Fourth, the fallback to Text is wrong for several common controls. CheckBox derives from ButtonBase but not from Button, so it reaches the Text branch and its label changes while the box stays as it was. A ListBox ignores Text for selection. A DropDownList ComboBox cannot take arbitrary text. A NumericUpDown's Text only becomes Value when it validates, and nothing in the driver makes that happen.

Two examples show the effect. Suppose the arguments after the program are --next chkBackup true, and chkBackup is a CheckBox field. Today the box's label reads "true" and Checked is unchanged, so the program sees the option as off. After the change Checked becomes true, which is what the test means. Now suppose the arguments are mnuFileSave, and mnuFileSave is a ToolStripMenuItem field of the main form. Today the cast throws and the run falls apart. After the change the item's PerformClick runs, just as a click on a button would.

I keep the structure the driver already has, a small dispatch inside the Idle loop, and move the work into helper methods in the driver source. Find resolves a name to an object. Value takes the argument that follows a name. Set gives a control its value. Fail stops the run. FormName gives the form's name the same way the FORM line already does. An alternative would be a table of per-type actions keyed by type, but the driver is a single string compiled by CodeDom. Plain if/else chains in the existing style are easier to read inside a verbatim string and avoid generics or lambdas that the older compilers might balk at.

Find first walks from the form's type up through BaseType, asking each type for the field with DeclaredOnly. Private fields of base forms are found this way, and the most derived declaration still wins, so every name that resolves today resolves to the same field. If no field has the name, or the field is null, Find falls back to form.Controls.Find(name, true), which matches Control.Name at any depth. That covers controls made in code without a field. If that also fails and the form has a MainMenuStrip, Find searches its items by name. A name found nowhere, or one bound to something that is neither a Control, a ToolStripItem nor a MenuItem, goes to Fail with the name and the form.

Fail writes a line starting with "DRIVER:" to standard error and ends the process with exit code 2. I use Environment.Exit rather than throwing, because a thrown exception inside the Idle handler is exactly what leads to the stray dialog described above. Run already merges standard error into the output it returns and hands back the exit code. A test that asserts on the exit code or the output therefore sees at once which step failed and on which form. RunInStartupFolder goes through the --call path, which never reaches the Idle handler, so its behaviour is untouched.

In the loop, ToolStripItem and MenuItem are checked before RadioButton and Button. Nothing else changes for those two: radio buttons are checked and buttons are clicked without consuming a value. Every other control consumes the following argument through Value. Value fails with a clear message when a name stands last with no value after it, instead of letting args[++i] run off the end with an IndexOutOfRangeException. I deliberately do not treat "--next" as a missing value, because today a text could be set to that literal string and I do not want to change what a valid call means.

Set branches on the control type. A CheckBox takes true or false through bool.TryParse, which ignores case, and any other value fails with a message. A ComboBox first looks for an item with FindStringExact and selects it by index. With no match, a DropDownList fails because no text can be typed into it, while an editable combo box still gets its Text set as it does today. A ListBox, which also covers CheckedListBox, must find the item exactly or fail. A NumericUpDown parses the value with the invariant culture. That keeps "2.5" meaning the same on any machine, which matters because the tests run under Mono with whatever locale the host has. The value is checked against Minimum and Maximum so that an out-of-range number fails with the allowed range instead of throwing ArgumentOutOfRangeException from the Value setter. Any other control keeps the old behaviour of setting Text.

The FORM line now calls FormName instead of repeating the conditional inline. The printed text is identical, so any test that matches "FORM name: texts" is unaffected. Texts itself stays as it is. Adding a checked state to its output would have been tempting, but it would change lines that tests may already compare.

One behaviour does change on purpose. A check box named with a value used to have its label rewritten and will now be ticked or cleared. A value other than true or false now stops the run. I doubt any test relies on relabelling a check box, since that has no meaning for the program. The error exit is also new, but it replaces a crash or a hang. The doc comment of WriteDriver describes the argument language, so it has to be rewritten to cover name resolution, the per-type values, the invariant-culture numbers and the exit code 2 with its "DRIVER:" line. Otherwise the comment would still say that only buttons, radio buttons and texts are supported.

The new code only uses types in the two assemblies the driver is already compiled against: ToolStripItem, MenuItem, ComboBox, ListBox, NumericUpDown and CheckBox from System.Windows.Forms, plus Type, Environment, decimal and System.Globalization from mscorlib. CompilerParameters therefore needs no new references. Passing the loop counter i by ref from inside the anonymous delegate is legal, because the captured local lives in the closure object.

Tests built on this should pin several things down. A check box given true ends up checked. A drop-down list given an item's text selects that item. A number box given "2.5" holds 2.5 under a locale that writes commas. A menu item named in a group gets clicked. A control inherited from a base form can be set. Finally, a misspelt name makes Run return exit code 2 with a "DRIVER: no control or menu item" line naming the form, well before the timeout.

@@ -82,15 +82,18 @@
 			Form form = Application.OpenForms[Application.OpenForms.Count - 1];
 			if (seen.ContainsKey(form)) return;
 			seen[form] = true;
-			Console.WriteLine(""FORM "" + (form.Name.Length > 0 ? form.Name : form.GetType().Name) + "": "" + Texts(form));
+			Console.WriteLine(""FORM "" + FormName(form) + "": "" + Texts(form));
 			if (form.GetType().Name == ""MessageBoxForm"") { form.BeginInvoke(new MethodInvoker(form.Close)); return; }
 			for (; i < args.Length && args[i] != ""--next""; i++)
 			{
 				if (args[i] == ""--close"") { form.Close(); continue; }
-				Control c = (Control)form.GetType().GetField(args[i], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
-				if (c is RadioButton) ((RadioButton)c).Checked = true;
-				else if (c is Button) ((Button)c).PerformClick();
-				else c.Text = args[++i];
+				string name = args[i];
+				object target = Find(form, name);
+				if (target is ToolStripItem) ((ToolStripItem)target).PerformClick();
+				else if (target is MenuItem) ((MenuItem)target).PerformClick();
+				else if (target is RadioButton) ((RadioButton)target).Checked = true;
+				else if (target is Button) ((Button)target).PerformClick();
+				else Set(form, name, (Control)target, Value(args, ref i, form));
 			}
 			i++;
 		};
@@ -126,6 +129,41 @@
 		};
 	}
 
+	/// <summary>
+	/// What a test names on a form: a field of the form (also one a base form declares), or else a control
+	/// or a main-menu item of that name.
+	/// </summary>
+	static object Find(Form form, string name)
+	{
+		FieldInfo field = null;
+		for (Type t = form.GetType(); field == null && t != null; t = t.BaseType)
+			field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		object found = field != null ? field.GetValue(form) : null;
+		if (found == null)
+		{
+			Control[] controls = form.Controls.Find(name, true);
+			if (controls.Length > 0) found = controls[0];
+			else if (form.MainMenuStrip != null)
+			{
+				ToolStripItem[] items = form.MainMenuStrip.Items.Find(name, true);
+				if (items.Length > 0) found = items[0];
+			}
+		}
+		if (found == null)
+			Fail(""no control or menu item "" + name + "" on "" + FormName(form));
+		else if (!(found is Control || found is ToolStripItem || found is MenuItem))
+			Fail(name + "" on "" + FormName(form) + "" is a "" + found.GetType().Name + "", not a control or menu item"");
+		return found;
+	}
+
+	/// <summary>The value that follows a control's name among the arguments.</summary>
+	static string Value(string[] args, ref int i, Form form)
+	{
+		if (i + 1 >= args.Length)
+			Fail(args[i] + "" on "" + FormName(form) + "" needs a value after it"");
+		return args[++i];
+	}
+
 	/// <summary>The form's title, a message box's message and the texts of its controls.</summary>
 	static string Texts(Control c)
 	{
@@ -140,6 +178,60 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Gives a control the value a test names: a check box true or false, a list or a drop-down list the
+	/// text of one of its items, a number box a number (invariant culture), any other control its text.
+	/// </summary>
+	static void Set(Form form, string name, Control c, string value)
+	{
+		if (c is CheckBox)
+		{
+			bool check;
+			if (!bool.TryParse(value, out check))
+				Fail(name + "" on "" + FormName(form) + "" is a check box and takes true or false, not "" + value);
+			((CheckBox)c).Checked = check;
+		}
+		else if (c is ComboBox)
+		{
+			ComboBox combo = (ComboBox)c;
+			int index = combo.FindStringExact(value);
+			if (index >= 0) combo.SelectedIndex = index;
+			else if (combo.DropDownStyle == ComboBoxStyle.DropDownList) Fail(name + "" on "" + FormName(form) + "" has no item "" + value);
+			else combo.Text = value;
+		}
+		else if (c is ListBox)
+		{
+			ListBox list = (ListBox)c;
+			int index = list.FindStringExact(value);
+			if (index < 0) Fail(name + "" on "" + FormName(form) + "" has no item "" + value);
+			list.SelectedIndex = index;
+		}
+		else if (c is NumericUpDown)
+		{
+			NumericUpDown box = (NumericUpDown)c;
+			decimal number;
+			if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number)
+				|| number < box.Minimum || number > box.Maximum)
+				Fail(name + "" on "" + FormName(form) + "" takes a number from "" + box.Minimum + "" to "" + box.Maximum + "", not "" + value);
+			box.Value = number;
+		}
+		else c.Text = value;
+	}
+
+	/// <summary>Stops the run with a message that says which step of the test cannot be taken.</summary>
+	static void Fail(string message)
+	{
+		Console.Out.Flush();
+		Console.Error.WriteLine(""DRIVER: "" + message);
+		Console.Error.Flush();
+		Environment.Exit(2);
+	}
+
+	static string FormName(Form form)
+	{
+		return form.Name.Length > 0 ? form.Name : form.GetType().Name;
+	}
+
 	static int Call(string[] args)
 	{
 		Probe(args[4]);
@@ -160,10 +252,14 @@
 
 		/// <summary>
 		/// Writes Driver.exe into the folder. Its arguments are the program, then what to do with each
-		/// form that comes up (idle), group by group separated by --next: a control name clicks a button
-		/// or checks a radio button, a control name and a value sets a text, --close closes the form.
+		/// form that comes up (idle), group by group separated by --next: a name picks a field of the form
+		/// (also one a base form declares), or else a control or main-menu item of that name. A button or
+		/// menu item is clicked and a radio button checked; any other control takes the value after its
+		/// name: a check box true or false, a list or drop-down list the text of an item, a number box a
+		/// number (invariant culture), the rest their text. --close closes the form.
 		/// It prints "FORM name: texts" for each form it meets and "SHOWN name" for each form seen open,
-		/// and closes message boxes (printing their message).
+		/// and closes message boxes (printing their message). A name or value it cannot use stops it with
+		/// exit code 2 and a "DRIVER:" line on standard error that says which, on which form.
 		/// </summary>
 		public static string WriteDriver(string folder)
 		{
